The notification history list can depend on how the response happens to be arranged. If the same notification id comes twice, the copy that stands later in the response wins, even when it was submitted earlier, so an outdated entry can be shown. Entries with the same submission time have no defined order among themselves.

Each notification should appear once, in its most recently submitted version; copies with equal times may keep resolving to the later one, as today. Entries with equal times should be ordered by notification id. Notifications missing from a new response must still disappear.

The history page takes its items from Notifications, which is a sorted projection of _sourceCache. What the user sees is therefore decided by two things: what MergeResults writes into the cache, and the comparer handed to Sort. Both leave something to the arrangement of the response, and that is the weakness I want to remove.

The first gap is duplicates. The cache is keyed by NotificationId, and its own comment says that when two incoming items share an id, AddOrUpdate keeps the later one. Later here means later in the list, not later in time. Take an empty cache and a response holding "n1" submitted at 12:00 followed by "n1" submitted at 09:00. Both reach AddOrUpdate as additions, the second overwrites the first, and the list shows the 09:00 version. A response arranged newest first is a quite natural one, and it is exactly the arrangement that makes the outdated copy win.

The second gap is ties. The comparer is only Descending on SubmittedAt, so for "b" and "a", both submitted at 10:00, it returns zero and says nothing about which goes first. The visible order then rests on how the sort treats equal items and probably on the order they entered the cache. With a ThenByAscending on NotificationId the same pair always comes out as "a" then "b". Entries with different times are unaffected, because the second key is consulted only when the first one is equal.

The third point is the baseline of the merge. MergeResults computes its diff between Notifications, which is in display order, and the incoming list, which is in response order, and then applies the result to _sourceCache. I would have to check how Diff pairs items that sit at different positions; if it works on sequences, an entry that moves could be reported both as an addition and as a removal, and the outcome would hang on which callback runs last. The merge has no need for that question at all, since the cache is keyed and membership by id is everything it has to know.

One option is to keep the diff and sort the incoming list with the same comparer first. That lines the two sides up in the common case, but an entry whose SubmittedAt changes between responses still sits at different positions on each side, so the doubt stays. I prefer to ask the cache directly: inside the Edit callback, collect the keys that are absent from the incoming ids, remove those, and pass every incoming item to AddOrUpdate. No position enters into it, and it still happens as a single batch, so the bound list does not go through a half-merged state.

For duplicates I reduce the incoming list before it gets to the cache. KeepNewestCopies groups by NotificationId, orders each group by SubmittedAt and takes the last. In the example above the 09:00 copy sorts before the 12:00 copy, so 12:00 is kept whichever way round they arrive. OrderBy is stable, so for copies with identical times the one that comes last in the response is kept, which matches what AddOrUpdate does today. There is nothing better in the data used here to decide such a case, so I leave that rule as it is and state it in the comment.

SubmittedAt seems to be nullable, given the null-forgiving operator in the sort expression. The default comparison places null below any value, so a copy without a time loses to one that has a time. That fits a descending list, where an entry without a time belongs at the end. If all copies of an id lack a time, the last of them is kept, by the same stability.

An empty incoming list needs no special branch. The set of incoming ids is empty, every key in the cache counts as gone, and the list is cleared. With "n3", "n2" and "n1" in the cache and a response of "n1" and "n3", only "n2" is removed and the other two are refreshed. The reduction runs inside the existing try, so a failure there goes to the same catch as any other merge failure and does not escape into whatever called MergeResults.

One cost deserves a mention. Every id that stays is written again, even if nothing about it differs. The present diff gets only id selectors, so it probably reports every match as an update too, and I do not expect more list activity than now. I avoid skipping seemingly equal items, because a wrong notion of equality would hide a real change to a title. The header comment promises that only changed entries are touched, so I reword it to say what the merge does.

Tests should pin down the duplicate pair in both arrangements, expecting the 12:00 copy each time, and a duplicate where one copy has no time. Two ids with the same time should come out in id order whichever arrives first. A further case should fill the list, send the same ids in reverse, and expect nothing lost; another should leave out one id and expect only that one to go.

@@ -1,8 +1,10 @@
 /*
  * Keeps the notification list for the history page, filled from the cached or fetched response
- * that the base ScreenStateViewModel puts in Data. Each new Data value is filtered and then merged
- * into a SourceCache keyed by NotificationId. The cache is sorted newest first and bound to
- * Notifications. Merging applies a diff, so only changed entries are added, removed or updated.
+ * that the base ScreenStateViewModel puts in Data. Each new Data value is filtered, reduced to the
+ * newest copy of each notification and then merged into a SourceCache keyed by NotificationId. The
+ * cache is sorted newest first, with ties ordered by NotificationId, and bound to Notifications.
+ * Merging compares ids with the cache itself, so the position of an entry in the response does not
+ * matter. Ids that are gone are removed, and all others are added or updated.
  */
 using System.Collections.ObjectModel;
 using CustomerApi.Shared.DTO;
@@ -39,9 +41,12 @@
 	_notificationHistoryService = notificationHistoryService;
 
 	// Notifications is read-only and stays in sync with _sourceCache. It is sorted descending by
-	// SubmittedAt.
+	// SubmittedAt. Entries with the same SubmittedAt are ordered by NotificationId, so their order
+	// does not depend on how the response was arranged.
 	_sourceCache.Connect()
-	    .Sort(SortExpressionComparer<NotificationDTO>.Descending(a => a.SubmittedAt!))
+	    .Sort(SortExpressionComparer<NotificationDTO>
+		.Descending(a => a.SubmittedAt!)
+		.ThenByAscending(a => a.NotificationId))
 	    .Bind(out _notifications).ObserveOn(Current).Subscribe().DisposeWith(Disposables);
 
 	// A Data with null Notifications is treated as an empty list, so the merge removes every
@@ -59,6 +64,20 @@
     }
 
     /// <summary>
+    /// Returns one item per NotificationId. Of several copies, the one with the latest SubmittedAt
+    /// is kept. A copy without a SubmittedAt counts as the oldest, and if the times are equal, the
+    /// copy that comes last in the list is kept.
+    /// </summary>
+    private static List<NotificationDTO> KeepNewestCopies(List<NotificationDTO> notifications)
+    {
+	// OrderBy is stable and puts nulls first, so Last picks the copy described above.
+	return notifications
+	    .GroupBy(n => n.NotificationId)
+	    .Select(copies => copies.OrderBy(n => n.SubmittedAt).Last())
+	    .ToList();
+    }
+
+    /// <summary>
     /// Drops items whose Title exactly equals an entry in the list. The match is case-sensitive,
     /// and items with a null title are kept.
     /// </summary>
@@ -73,7 +92,8 @@
     }
 
     /// <summary>
-    /// Keyed by NotificationId. If two incoming items share an id, AddOrUpdate keeps the later one.
+    /// Keyed by NotificationId. If two incoming items share an id, only the one submitted last gets
+    /// here, see KeepNewestCopies.
     /// </summary>
     private readonly SourceCache<NotificationDTO, string> _sourceCache = new(x => x.NotificationId);
 
@@ -87,12 +107,19 @@
     {
 	try
 	{
-	    // The diff compares the shown list with the new one by NotificationId. Its callbacks turn
-	    // additions and updates into AddOrUpdate and removals into Remove, all inside a single
-	    // Edit batch.
-	    var diff = Notifications.Diff(notifications, x => x.NotificationId, x => x.NotificationId);
+	    var incoming = KeepNewestCopies(notifications);
+	    var incomingIds = incoming.Select(n => n.NotificationId).ToHashSet();
 
-	    _sourceCache.Edit(x => diff.Apply(Notifications, (ms, p) => x.AddOrUpdate(p), (ms, m) => x.Remove(m), (ms, old, nu) => x.AddOrUpdate(nu)));
+	    // The incoming ids are compared with the keys of the cache, not with the sorted list, so
+	    // an entry that changes its position is updated and never removed. Everything happens
+	    // inside a single Edit batch.
+	    _sourceCache.Edit(updater =>
+	    {
+		var goneIds = updater.Keys.Where(id => !incomingIds.Contains(id)).ToList();
+
+		updater.Remove(goneIds);
+		updater.AddOrUpdate(incoming);
+	    });
 	}
 	catch (Exception ex)
 	{
